When a player enters an address without a port, the client connects on whatever port the transport last had, including one typed for an earlier server. Let the scene optionally set the port used for such addresses; setups that don't set it must behave as before.

Connect only touches the transport's port when the entered text contains a colon and the part after it parses as a ushort. The other branch copies the text into ip and leaves ConnectionData.Port alone. That port lives on the transport rather than in this method, so a value typed for one attempt carries over into the next one, provided the same transport is still in use.

Suppose a player enters 10.0.0.5:8000 and then 10.0.0.6. Today the second attempt goes out with port 8000, although the player never asked for it there. With a serialized _defaultPort of 7777, the second attempt sets the port to 7777 before ConnectToHost runs, while the first still uses 8000. I considered remembering the transport's port at startup and restoring it, but that depends on NetworkManager.Singleton being ready early enough, which would have to be checked. It would also change the outcome for every existing setup. An explicit field avoids both.

Zero is the natural "not set" value, since it is what an unassigned ushort holds and is no useful port to connect to. The code that builds the player screens adds this component with only the input field and the connection screen, so it ends up with zero and keeps the present behaviour. Both branches now need the same cast and assignment, so I put them in one small method instead of repeating them.

A typed port always wins over the default. An address such as 10.0.0.5:70000 still fails to parse and keeps the transport's current port; I leave that alone because the player did type a port, and silently swapping in another is a separate decision. Tests should pin down four cases: a typed port with a default set, no port with a default set after an earlier typed port, no port with the default at zero, and the port that fails to parse.

@@ -20,6 +20,8 @@
 	{
 		[SerializeField] private TMP_InputField _ipInputField;
 		[SerializeField] private GameObject _connectionScreen;
+		[Tooltip("Port used when the entered address has none. Zero keeps the transport's current port.")]
+		[SerializeField] private ushort _defaultPort;
 		
 		private ConnectingToServerScreen _connectingToServerScreen;
 		private Button _button;
@@ -96,19 +98,31 @@
 				// so the transport keeps its current port.
 				if (ushort.TryParse(splittedAddress[1], out ushort port))
 				{
-					var unityTransportConfig = NetworkManager.Singleton.NetworkConfig.NetworkTransport as UnityTransport;
 					// The port goes on the transport before ConnectToHost receives the address
 					// without its port.
-					unityTransportConfig.ConnectionData.Port = port;
+					SetTransportPort(port);
 				}
 			}
 			else
 			{
 				ip = enteredAddress;
+
+				// The transport may still hold a port typed for an earlier attempt, so a
+				// configured default replaces it.
+				if (_defaultPort != 0)
+				{
+					SetTransportPort(_defaultPort);
+				}
 			}
 
 			var evvavoManager = NetworkManager.Singleton as EvvavoNetworkManager;
 			evvavoManager.ConnectToHost(ip);
 		}
+
+		private void SetTransportPort(ushort port)
+		{
+			var unityTransportConfig = NetworkManager.Singleton.NetworkConfig.NetworkTransport as UnityTransport;
+			unityTransportConfig.ConnectionData.Port = port;
+		}
 	}
 }
